The colour column of the grids can deliver a cell's colour either as an EvdaniaColor or as a plain System.Drawing.Color, but each half of the support knows only one of them. A cell read as EvdaniaColor gets an empty colour text. The colour dialog opens on the cell's colour only for EvdaniaColor columns, and only when the first column of a bound DataTable supplies it. Users should see a colour name for both kinds, and the dialog should start on the current cell's colour whenever one can be read. Cells that work today must keep their results.

Two operations share the colour column. GetColorText reads the cell through _gridSetter.GetColorColumn and continues only if the result is a System.Drawing.Color. ColorColumnEdit reads through the same method, but presets the dialog only if the result is an EvdaniaColor. Both types can come out of that one call, and each operation ignores the type that the other accepts.

The effect on the text is simple. If GetColorColumn hands back an EvdaniaColor with ColorIndex 1, the test for System.Drawing.Color fails and the method ends with an empty string. That is awkward because a successful edit stores exactly such a value: the OK branch calls SetColorColumn with a new EvdaniaColor built from the chosen index. Whether a given grid then reads it back as EvdaniaColor or as a plain colour probably depends on the owning setter, so the helper should cope with either.

The effect on the dialog is the mirror image. For a column that delivers System.Drawing.Color values, say Color.FromArgb(255, 0, 0), the whole preset block is skipped and the dialog opens on whatever it starts with by itself. The user then has no hint of which colour the cell has, and pressing OK straight away writes a colour that has nothing to do with the cell.

There is a second, narrower gap in the same block. Even for EvdaniaColor columns the preset is taken only from a DataTable in DataSource, at the position of the grid's current row, and only from column 0. If the grid is bound to something else, or column 0 holds another kind of value, selectedDataRow stays null or the type test fails, and again nothing is preset. Yet the setter has a general way to read the colour of a row, which GetColorText already uses with its row argument.

For the text I unpack the EvdaniaColor before the existing check. If it has an index, the name comes from FromColorIndex with ColorMethod.None and ColorNameForDisplay. If it has no index, I assign its nullable Color back to the object variable. Boxing a nullable gives either a boxed System.Drawing.Color or null, so an RGB value runs into the naming that is already there, and an empty EvdaniaColor still ends as an empty string. The path for plain colours is not touched at all.

With ColorIndex 1, the present lines give an empty string and the new ones give the display name of index 1. With no index but an RGB value of 10, 20, 30, the result is the name that a plain System.Drawing.Color of 10, 20, 30 gets today. I prefer that to a second naming routine, because two routines could drift apart and show different names for the same colour.

For the dialog I separate two questions that the block mixes: where the current cell's colour comes from, and how it becomes a dialog colour. GetCurrentCellColor answers the first, ToDialogColor the second, and IsColorValue states in one place which types count as colours. Simply adding another branch for System.Drawing.Color inside the existing nesting would also work, but it would leave the lookup tied to the DataTable and repeat the conversion.

The DataTable lookup keeps its priority for EvdaniaColor columns. One could drop it and always ask the setter, which would be shorter. But a cell that presets the dialog today takes its colour from column 0 of that table row, and I have no proof that GetColorColumn returns the same object for that row. Keeping the table first means those cells open the dialog on the same colour as before, and the setter is asked only where there was no preset.

The row that is not yet in the table needs care. With three rows in the table and evdaniaGrid.Row equal to 3, the present condition Rows.Count > Row is false and no preset happens. I keep that result: GetCurrentCellColor returns null when Rows.Count is less than or equal to Row. Asking the setter for such a row could go wrong, since that row may exist only in the grid, and a row that is still being entered has no settled colour to show anyway.

The initial read with row -1 stays as the gate. If it yields neither an EvdaniaColor nor a System.Drawing.Color, the dialog opens without a preset, as it does now. If the later read for the current row yields something that is no colour, nothing is preset either. That second check matters, because ToDialogColor falls back to ACI index 6, and this fallback is meant only for an EvdaniaColor that has neither an index nor an RGB value.

ToDialogColor keeps the present order: index first through ColorMethod.ByAci, then RGB through FromColor, then index 6. An EvdaniaColor with index 3 therefore presets index 3 before and after. A plain Color.FromArgb(255, 0, 0), which presets nothing today, is passed through FromColor, the same route that an EvdaniaColor with only an RGB value already takes. An empty System.Drawing.Color goes through FromColor as well, and GetColorText treats it the same way, so text and dialog at least agree.

One consequence is visible to users. The dialog offers only the ACI tab and the OK branch stores only ColorDialog's ColorIndex. Opening a cell with an arbitrary RGB colour and pressing OK without choosing anything writes the index that the preset colour reports, probably the nearest one. That already applies to RGB values inside an EvdaniaColor; it now also applies to plain colours, where until now an unrelated starting colour would have been stored. Cancelling still writes nothing.

I do not offer the true colour tab here. It would look like the natural next step, but the write side builds an EvdaniaColor from an int, and storing RGB values would touch what ends up in the data. This work concerns only reading and presenting a colour that is already in the cell.

A test with a stub setter should pin down the text for an EvdaniaColor with an index, with only an RGB value, and with neither, and compare the RGB case with the same plain colour. For the preset it should cover a plain colour column, an EvdaniaColor column without a DataTable, a table whose column 0 holds an EvdaniaColor different from the setter's answer, where the table must win, and a current row equal to the row count, where nothing is preset. It still has to be checked on a real grid that GetColorColumn interprets evdaniaGrid.Row the way it interprets the row passed to GetColorText.

@@ -4,7 +4,8 @@
  * a DirectDatabase. Each setter forwards GetColorText and ColorColumnEdit to its own
  * GridSetterGipsInner, which holds the owning setter and calls that setter's GetColorColumn and
  * SetColorColumn. Both inner methods return an empty string, or do nothing, unless the grid is a
- * C1TrueDBGrid.
+ * C1TrueDBGrid. A cell colour may be read as an EvdaniaColor or as a System.Drawing.Color; both
+ * kinds are named by GetColorText and both preset the dialog of ColorColumnEdit.
  */
 namespace Evdania.Gips.Coloring
 {
@@ -84,6 +85,10 @@
     }
   }
 
+  /// <summary>
+  /// Names and edits the colour cells of one owning setter. Cell values of type EvdaniaColor and
+  /// System.Drawing.Color are supported alike.
+  /// </summary>
   internal class GridSetterGipsInner
   {
     private readonly GridSetter _gridSetter;
@@ -93,6 +98,9 @@
       _gridSetter = gridSetter;
     }
 
+    /// <summary>
+    /// Returns the display name of the cell colour, or an empty string if the cell has none.
+    /// </summary>
     internal string GetColorText(object grid, int row)
     {
       C1.Win.TrueDBGrid.C1TrueDBGrid evdaniaGrid = grid as C1.Win.TrueDBGrid.C1TrueDBGrid;
@@ -102,6 +110,18 @@
       }
 
       object color = _gridSetter.GetColorColumn(evdaniaGrid, row);
+      if (color is EvdaniaColor)
+      {
+        EvdaniaColor evdaniaColor = (EvdaniaColor)color;
+        if (evdaniaColor.ColorIndex.HasValue)
+        {
+          return Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.None, evdaniaColor.ColorIndex.Value).ColorNameForDisplay;
+        }
+        // Without an index the RGB value is named like a plain colour below; if that is missing
+        // too, color becomes null and the text stays empty.
+        color = evdaniaColor.Color;
+      }
+
       if (color is System.Drawing.Color)
       {
         Teigha.Colors.Color c = Teigha.Colors.Color.FromColor((System.Drawing.Color)color);
@@ -120,6 +140,9 @@
       return "";
     }
 
+    /// <summary>
+    /// Opens the colour dialog on the colour of the current cell and stores the chosen index.
+    /// </summary>
     internal void ColorColumnEdit(object grid)
     {
       C1.Win.TrueDBGrid.C1TrueDBGrid evdaniaGrid = grid as C1.Win.TrueDBGrid.C1TrueDBGrid;
@@ -134,39 +157,15 @@
       // stored as a plain colour index.
       dlgColor.SetDialogTabs(global::Bricscad.Windows.ColorDialog.ColorTabs.ACITab);
 
-      // The column value fetched with row -1 is used only to check that the column holds
-      // EvdaniaColor values before the dialog is preset.
+      // The column value fetched with row -1 is used only to check that the column holds colour
+      // values, and of which kind, before the dialog is preset.
       object value = _gridSetter.GetColorColumn(evdaniaGrid, -1);
-      if (value is EvdaniaColor)
-      {
-        System.Data.DataRow selectedDataRow = null;
-        System.Data.DataTable gridDataTable = evdaniaGrid.DataSource as System.Data.DataTable;
-        // The current grid row is looked up in the bound DataTable only when that row exists in
-        // it; otherwise the dialog opens without a preset colour.
-        if (gridDataTable != null && gridDataTable.Rows.Count > evdaniaGrid.Row)
-        {
-          selectedDataRow = gridDataTable.Rows[evdaniaGrid.Row];
-        }
-
-        if (selectedDataRow != null && selectedDataRow[0] is EvdaniaColor)
-        {
-          EvdaniaColor color = (EvdaniaColor)selectedDataRow[0];
-          Teigha.Colors.Color dialogColor;
-          if (color.ColorIndex.HasValue)
-          {
-            dialogColor = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, color.ColorIndex.Value);
-          }
-          else if (color.Color.HasValue)
-          {
-            dialogColor = Teigha.Colors.Color.FromColor(color.Color.Value);
-          }
-          else
-          {
-            // An EvdaniaColor with neither an index nor an RGB value presets the dialog with ACI
-            // index 6.
-            dialogColor = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, (short)6);
-          }
-          dlgColor.Color = dialogColor;
+      if (IsColorValue(value))
+      {
+        object cellColor = GetCurrentCellColor(evdaniaGrid, value);
+        if (IsColorValue(cellColor))
+        {
+          dlgColor.Color = ToDialogColor(cellColor);
         }
       }
 
@@ -178,5 +177,55 @@
         _gridSetter.SetColorColumn(evdaniaGrid, new EvdaniaColor((int)dlgColor.Color.ColorIndex));
       }
     }
+
+    private static bool IsColorValue(object value)
+    {
+      return value is EvdaniaColor || value is System.Drawing.Color;
+    }
+
+    /// <summary>
+    /// Reads the colour of the current grid row; null if that row is not in the bound DataTable.
+    /// </summary>
+    private object GetCurrentCellColor(C1.Win.TrueDBGrid.C1TrueDBGrid evdaniaGrid, object columnValue)
+    {
+      System.Data.DataTable gridDataTable = evdaniaGrid.DataSource as System.Data.DataTable;
+      if (gridDataTable != null)
+      {
+        if (gridDataTable.Rows.Count <= evdaniaGrid.Row)
+        {
+          return null;
+        }
+
+        // In EvdaniaColor columns the first column of the bound table takes precedence.
+        if (columnValue is EvdaniaColor && gridDataTable.Rows[evdaniaGrid.Row][0] is EvdaniaColor)
+        {
+          return gridDataTable.Rows[evdaniaGrid.Row][0];
+        }
+      }
+
+      return _gridSetter.GetColorColumn(evdaniaGrid, evdaniaGrid.Row);
+    }
+
+    private static Teigha.Colors.Color ToDialogColor(object cellColor)
+    {
+      if (cellColor is EvdaniaColor)
+      {
+        EvdaniaColor color = (EvdaniaColor)cellColor;
+        if (color.ColorIndex.HasValue)
+        {
+          return Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, color.ColorIndex.Value);
+        }
+        cellColor = color.Color;
+      }
+
+      if (cellColor is System.Drawing.Color)
+      {
+        return Teigha.Colors.Color.FromColor((System.Drawing.Color)cellColor);
+      }
+
+      // An EvdaniaColor with neither an index nor an RGB value presets the dialog with ACI
+      // index 6.
+      return Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, (short)6);
+    }
   }
 }
